Packing or unpacking a big folder gives the caller no sign of how far it has got, so the interface cannot show a progress bar. Cancelling an unpack also does nothing once extraction has started: the token is checked once, and then the whole archive is written out. Pack and Expand should be able to report progress as a fraction from 0 to 1, and so should ExpandAll across all its packages. A cancelled unpack should stop at the next archive entry and clean up. Callers that pass no progress target must see no change.

Pack walks the folder with a recursive local function and writes each file with CreateEntryFromFile. Expand first reads every entry to sum the declared sizes, checks free space, and then hands the whole job to ZipFile.ExtractToDirectory. Neither method tells the caller anything until it returns. For a folder of a few hundred megabytes that can take a long time, and the only feedback is the final path or an exception.

Cancellation has the same gap in Expand. The token is checked once, just before ExtractToDirectory, and that call takes no token. After extraction begins, cancelling has no effect until the last entry is written. Only then does the method move on to the rename loop. Pack is better here because it checks the token for every item it visits.

I add an optional IProgress<double> parameter at the end of Pack, Expand and ExpandAll, with a default of null. Existing calls such as Pack(path, cacheFolder, ct) and Expand(source, directory, ct) still compile and behave as they do today. I report a fraction rather than raw bytes. Pack's total is not known to the caller, and ExpandAll has to merge several packages into one scale, so a fraction keeps all three methods consistent.

In Pack the total comes from Measure on the root, but only when a progress target is given. A caller who wants no progress should not pay for a second walk of the tree. I compute it inside the try block, so an IOException from the walk still deletes the scratch folder as it does now. Measure skips linked entries like Add does, but it ignores unreadable ones, while Add would fail on those. The two counts can therefore differ slightly, so I clamp each report to 1. After each file is added, its FileInfo.Length is added to a running sum and reported. Folders add nothing to the sum. Once the try block has closed the archive, a final 1.0 is reported before the path is returned. A failed pack rethrows from the catch and never reaches that report.

Take a folder with files of 100 and 300 bytes and one empty subfolder, and assume they are enumerated in that order. Today Pack returns the archive path and reports nothing. With a progress target, Measure gives 400, the reports are 0.25 and then 1.0 as the files go in, and a closing 1.0 follows once the archive is written. The entry count is still three, so the MaxEntries check is unaffected.

Expand needs more work, because progress requires control over each entry. I replace ExtractToDirectory with a loop over zip.Entries. The loop checks the token before each entry, so a cancelled unpack throws OperationCanceledException at the next entry boundary. The existing finally block then deletes the partial folder. Its comment already says it removes the partial folder after a failure, and that stays true. The rename loop is never reached, so nothing appears under the real name.

That loop has to keep the behaviour of ExtractToDirectory. The partial folder is created first and its full path gets a trailing separator. Each entry path is resolved with Path.GetFullPath over that root. An entry that would land outside the root still ends the extraction with an IOException, as the framework call does, though the message becomes a Portuguese one that matches the file's other messages. An entry whose file name part is empty, meaning it ends in a slash, becomes a directory. This matters because Pack writes exactly such entries for empty folders. A file entry gets its parent directory created and is written with ExtractToFile with overwrite set to false, so a repeated entry name still fails with an IOException. I use a case-insensitive prefix comparison, because the drive checks and messages suggest this runs on Windows.

Progress in Expand is measured against the declared total that the method already computes. Take an archive holding files of 100, 300 and 600 bytes. declared is 1000, and the reports are 0.1, 0.4 and 1.0, then a closing 1.0 before the move. An archive with only directory entries declares 0, so the per-entry reports are skipped to avoid dividing by zero, and only the closing 1.0 is reported. The free space check, the entry cap and the rename loop with its "(1)", "(2)" suffixes are untouched.

ExpandAll is currently a single Select expression. Each Expand call would report from 0 to 1 on its own, so passing the caller's progress straight through would make the bar jump back for each package. I give each package a slice instead: a small private class wraps the outer target and maps a fraction f for item i of n to (i + f) / n. I use the index overload of Select so each package gets the slice that matches its position. Non-package paths still pass through unchanged and report nothing. A final 1.0 after the array is built covers the case where the last path is not a package. With two packages, the first maps 0.5 to 0.25 and the second maps 0.5 to 0.75.

I write the wrapper as a plain class with a constructor instead of creating Progress<double> instances. Progress<T> posts through the captured synchronization context, which could deliver reports late or out of order with respect to the outer target. The wrapper forwards each report directly and leaves dispatching to whatever target the caller supplied.

A test should pin down several things. Pack without progress should produce the same entries as today. Pack with progress should end at exactly 1.0 and never go above it. Expand with a token cancelled from the first progress callback should throw OperationCanceledException and leave neither the partial folder nor the target folder behind. An archive with an empty-folder entry should still round-trip through Pack and Expand. An entry whose path resolves outside the partial folder should still raise IOException. For ExpandAll, a test should check that a mix of packages and plain paths gives monotonic reports that end at 1.0. The header comment and the ExpandAll summary also need a sentence about progress and the finer-grained cancellation.

@@ -3,7 +3,8 @@
  * folders. Pack writes the archive into a fresh random subfolder of the work directory, so the
  * archive keeps the folder's own name, and deletes that subfolder if packing fails. Expand checks
  * the entry count and declared size first, extracts into a partial folder beside the destination,
- * then moves it into place under a free name.
+ * then moves it into place under a free name. Both can report progress as a fraction from 0 to 1,
+ * and Expand checks for cancellation before each archive entry.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,7 +29,7 @@
     public static long Measure(string directory) => new DirectoryInfo(directory).EnumerateFiles("*", new EnumerationOptions()
     { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true }).Sum(f => f.Length);
 
-    public static string Pack(string directory, string workDirectory, CancellationToken ct = default)
+    public static string Pack(string directory, string workDirectory, CancellationToken ct = default, IProgress<double>? progress = null)
     {
         var root = new DirectoryInfo(Path.GetFullPath(directory));
         if (!root.Exists || root.Attributes.HasFlag(FileAttributes.ReparsePoint))
@@ -44,6 +45,9 @@
         int entries = 0;
         try
         {
+            // The tree is only measured when someone listens, and reports are capped at 1 because
+            // Measure ignores unreadable entries that Add would fail on.
+            long total = progress == null ? 0 : Measure(root.FullName), packed = 0;
             // Disposed when the try block is left, so the archive is closed before the scratch
             // folder is deleted or its path is returned.
             using var zip = ZipFile.Open(package, ZipArchiveMode.Create);
@@ -59,7 +63,12 @@
                     empty = false;
                     var rel = prefix + item.Name;
                     if (item is DirectoryInfo dir) Add(dir, rel + "/");
-                    else zip.CreateEntryFromFile(item.FullName, rel, CompressionLevel.Fastest);
+                    else
+                    {
+                        zip.CreateEntryFromFile(item.FullName, rel, CompressionLevel.Fastest);
+                        packed += ((FileInfo)item).Length;
+                        if (progress != null && total > 0) progress.Report(Math.Min(1.0, (double)packed / total));
+                    }
                 }
                 // An empty folder would otherwise leave no trace in the archive, so it gets an
                 // entry ending in a slash. The root needs no such entry.
@@ -73,9 +82,10 @@
             throw;
         }
         // On success the caller owns both the archive and its scratch folder.
+        progress?.Report(1.0);
         return package;
     }
-    public static string Expand(string package, string destinationDirectory, CancellationToken ct = default)
+    public static string Expand(string package, string destinationDirectory, CancellationToken ct = default, IProgress<double>? progress = null)
     {
         var name = Path.GetFileName(package);
         // Expects a name ending in Suffix, which IsPackage checks. The folder name is validated
@@ -99,8 +109,27 @@
         // that folder no longer exists.
         try
         {
-            ct.ThrowIfCancellationRequested();
-            ZipFile.ExtractToDirectory(package, scratch, overwriteFiles: false);
+            // Extracts entry by entry so cancellation is noticed between entries and progress can
+            // be reported against the declared total. Entries keep the rules ExtractToDirectory
+            // applied: paths must resolve inside the partial folder, names ending in a separator
+            // become folders, and existing files are not overwritten.
+            var into = Directory.CreateDirectory(scratch).FullName;
+            if (!Path.EndsInDirectorySeparator(into)) into += Path.DirectorySeparatorChar;
+            long written = 0;
+            using (var zip = ZipFile.OpenRead(package))
+                foreach (var e in zip.Entries)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var entryPath = Path.GetFullPath(Path.Combine(into, e.FullName));
+                    if (!entryPath.StartsWith(into, StringComparison.OrdinalIgnoreCase))
+                        throw new IOException("Pacote de pasta com item fora da pasta de destino.");
+                    if (Path.GetFileName(entryPath).Length == 0) { Directory.CreateDirectory(entryPath); continue; }
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath)!);
+                    e.ExtractToFile(entryPath, overwrite: false);
+                    written += e.Length;
+                    if (progress != null && declared > 0) progress.Report(Math.Min(1.0, (double)written / declared));
+                }
+            progress?.Report(1.0);
             for (int attempt = 0; ; attempt++)
             {
                 // Tries the plain name first, then name (1), name (2) and so on.
@@ -115,8 +144,26 @@
         finally { try { if (Directory.Exists(scratch)) Directory.Delete(scratch, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
     }
     /// <summary>
-    /// Non-package paths pass through unchanged, and the order of the array is kept.
+    /// Non-package paths pass through unchanged, and the order of the array is kept. Progress is
+    /// shared out evenly, so item i of n covers the range from i/n to (i+1)/n.
     /// </summary>
-    public static string[] ExpandAll(string[] paths, CancellationToken ct = default) =>
-        paths.Select(path => IsPackage(path) ? Expand(path, Path.GetDirectoryName(path)!, ct) : path).ToArray();
+    public static string[] ExpandAll(string[] paths, CancellationToken ct = default, IProgress<double>? progress = null)
+    {
+        var expanded = paths.Select((path, i) => IsPackage(path)
+            ? Expand(path, Path.GetDirectoryName(path)!, ct, progress == null ? null : new Slice(progress, i, paths.Length))
+            : path).ToArray();
+        progress?.Report(1.0);
+        return expanded;
+    }
+    /// <summary>
+    /// Maps one item's own 0 to 1 progress into its share of the whole, reporting directly to the
+    /// outer target.
+    /// </summary>
+    private sealed class Slice : IProgress<double>
+    {
+        private readonly IProgress<double> outer;
+        private readonly int index, count;
+        public Slice(IProgress<double> outer, int index, int count) { this.outer = outer; this.index = index; this.count = count; }
+        public void Report(double value) => outer.Report((index + value) / count);
+    }
 }
